The grade service can only return every grade at once. Grades carry an education type such as "E01", but any screen that wants the grades of one type has to fetch the whole list and filter it itself. A screen that wants to offer the types as choices has to work out the distinct codes on its own. Callers need a way to ask the service for the grades of one education type, and for the set of types present, with matching done the same way everywhere. The existing full-list call must keep returning exactly what it does now.

Today the service exposes one way to read many grades. The parameterless GetGradeList builds the GetGrade URL from APP.BaseUrl, runs the request inside LogHelper.Logger with ErrorHandle.Throw, and deserializes the body into a List<qc_Grade>. That is all a caller gets. The qc_Grade model has an EduType property, which the tests set to "E01" when they save a grade. Nothing in the service lets a caller narrow by it. The list screen and the start-up code that fills APP.GradeItems both call GetGradeList(), so any per-type view has to repeat its own Where clause. Each copy is free to disagree on case, whitespace or null handling.

The gap rests on what this service is for. It is the one place that knows how grades come back from the server, so it is the natural place to say how a grade is matched to an education type. I want two small additions: an overload of GetGradeList that takes an education type code, and a method that returns the distinct type codes found in the list.

The first design question is whether to filter on the server or on the client. The GetGrade endpoint is called today without any query string. I have no sign that it accepts a type parameter, and inventing one would change the protocol the server relies on. So both new methods call the existing GetGradeList() and work on its result. Each call is still one request, exactly as today. The request, its headers, its error handling through LogHelper and the shape of the JSON all stay as they are, because the new code never touches them.

The overload keeps the name GetGradeList and adds a string parameter. Every existing call is GetGradeList() with no arguments, so overload resolution still picks the parameterless method and those callers get the same list as before. I considered an optional parameter on the existing method instead. That would change its signature, which matters to anything compiled against it, and it would mix the "everything" path with the filter path in one body. A separate overload that delegates to the untouched method keeps the full-list behaviour unchanged.

The matching rule needs care. A null, empty or whitespace-only eduType means "no filter", and the overload then returns exactly what GetGradeList() returned, the same reference and order. That lets a dropdown with an "all" entry pass an empty string without special-casing it. For a real code I trim the argument and compare it to each grade's EduType, also trimmed, with StringComparison.OrdinalIgnoreCase. These are short codes, not words, so an ordinal comparison is right. Ignoring case means a hand-typed "e01" still matches "E01". A grade whose EduType is null never matches a non-empty filter. The filter uses Where, so the server's order is kept.

There is one case the current method does not rule out. GetGradeList() starts from an empty list, but Json.NET turns a body of "null" into a null reference, and that replaces the empty list. If the filter ran Where on that, it would throw an ArgumentNullException with no context. So when the base list is null and a filter was asked for, the overload returns a new empty list. I also skip null entries inside the list, since a stray null element in the JSON array would otherwise break the comparison. When no filter is given I deliberately hand back whatever the base call returned, null included, so the no-filter path stays identical to the old call.

GetEduTypes follows the same rules. It takes the grades that have a non-blank EduType, trims the codes, and removes duplicates with StringComparer.OrdinalIgnoreCase, keeping first-appearance order. A null base list gives an empty list rather than null, because its callers will most likely bind it straight to a combo box. Duplicates that differ only in case collapse to whichever spelling the server sent first. That matches the overload, which treats the two spellings as the same type anyway.

Take an example where the server returns three grades: G1 with EduType "E01", G2 with "E02", and G3 with no EduType. Today the only call gives all three, and a caller wanting the E01 grades writes its own filter. With the new lines, GetGradeList("E01") returns [G1], GetGradeList(" e01 ") also returns [G1], GetGradeList("") returns all three in server order, and GetEduTypes() returns ["E01", "E02"]. If the server instead answers with the body "null", GetGradeList() still returns null as before, GetGradeList("E01") returns an empty list, and GetEduTypes() returns an empty list.

The filtering needs LINQ, and the file imports only System, System.Collections.Generic and the models namespace. So System.Linq becomes a new using directive. StringComparison and StringComparer come from System, which is already imported. The header comment lists what the class wraps as "a list fetch, a single fetch by code, a save and a delete". Once the class also narrows by type, that is incomplete, so I extend it to say that grades can be filtered by EduType and the codes listed, both on the client. I also sharpen the summary on the parameterless GetGradeList to say it returns all grades, so the two overloads read apart in IntelliSense. The new summaries are in Chinese, like the existing ones.

Nothing else in the class changes. GetSingleGrade, SaveGrade and DeleteGrade do not deal with lists. SaveGrade already sends whatever EduType the model carries through DataContractJsonSerializer, so grades saved with a type come back from GetGrade with it, and the new filter can find them.

For tests, the existing helpers already save grades with and without EduType "E01" and unique names. A test should save one grade of each kind and then check several things. GetGradeList("E01") should contain the typed grade by name and not the untyped one. GetGradeList with a lower-case, space-padded code should give the same set. GetGradeList(null) and GetGradeList("") should return the same count as GetGradeList(). GetEduTypes() should contain "E01" exactly once, whatever case variants exist. A unit-level check of the null-list path would need a stubbed response. That is probably harder with the current static APP.BaseUrl wiring, so the integration checks above are the part worth pinning down first.

@@ -1,12 +1,15 @@
 /*
  * Wraps the grade endpoints of the client/home web API in blocking calls: a list fetch, a single
- * fetch by code, a save and a delete. Each method joins APP.BaseUrl with a fixed relative path,
+ * fetch by code, a save and a delete. The full list can also be narrowed to one EduType, and the
+ * distinct EduType codes listed; both work on the client over the one list fetch, so the request
+ * sent to the server stays the same. Each method joins APP.BaseUrl with a fixed relative path,
  * opens a new HttpClient for its one request and waits on .Result, so the caller's thread is held
  * until the server answers. Reads are parsed by Json.NET into qc_Grade objects. SaveGrade writes
  * its body with DataContractJsonSerializer, and save and delete return the raw response text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MIVINEXModels;
 
 namespace MIVINEXManage.Service
@@ -14,7 +17,7 @@
     public class GradeService
     {
         /// <summary>
-        /// 获取年级列表
+        /// 获取年级列表（全部年级）
         /// </summary>
         /// <returns></returns>
          public List<qc_Grade> GetGradeList()
@@ -36,6 +39,45 @@
 
             });
             return temp;
+        }
+
+        /// <summary>
+        /// 按学段获取年级列表，eduType 为空时返回全部年级
+        /// </summary>
+        /// <param name="eduType">学段编码，如 E01，忽略大小写和首尾空格</param>
+        /// <returns></returns>
+        public List<qc_Grade> GetGradeList(string eduType)
+        {
+            List<qc_Grade> all = GetGradeList();
+            if (string.IsNullOrWhiteSpace(eduType))
+            {
+                return all;
+            }
+            if (all == null)
+            {
+                return new List<qc_Grade>();
+            }
+            string key = eduType.Trim();
+            return all.Where(g => g != null && g.EduType != null
+                    && string.Equals(g.EduType.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取年级列表中出现的学段编码（去重，按首次出现顺序）
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetEduTypes()
+        {
+            List<qc_Grade> all = GetGradeList();
+            if (all == null)
+            {
+                return new List<string>();
+            }
+            return all.Where(g => g != null && !string.IsNullOrWhiteSpace(g.EduType))
+                .Select(g => g.EduType.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public qc_Grade GetSingleGrade(string pCode)
